The grid of stored radio codes shows each code with a one-based position, but finding a particular position means scrolling or arrowing through the rows. With a long list that is slow, and it is easy to stop on the wrong row.

When the grid has focus, typing a position should take the user to the row that shows that number. Positions of several digits must work, and a short pause should begin a new number. A number that no row shows leaves the selection where it is. The displayed numbers, the stored codes and the write behaviour choice stay as they are.

The grid is filled once, in the constructor, from the radio codes of the device config, and the only thing this code does for it afterwards is adjust the address column while cells are painted. The formatting handler takes the stored Address and adds one, so Address 0 reads as 1 and Address 11 reads as 12. The number the user sees is therefore a position that exists only on screen, and nothing in the control lets them use it to get anywhere.

That is the gap I want to close. Someone who has "position 12" on paper should be able to focus the grid and type 12. The grid is there to show codes, not to accept them, so digit keys have no competing purpose and can serve as a row number without an extra text box. A separate box would need layout and a translated label, which is much more surface for the same result.

The first decision is which number the typed text refers to. It has to be the displayed one, because that is all the user knows. The cell's Value still holds the zero-based Address, since formatting alters only what is shown. If I compared the typed number with the raw value, typing 12 would land on the row labelled 13. So the plus-one moves into one small conversion that both the formatting handler and the search call, and the label and the lookup cannot drift apart.

I also don't want to treat position minus one as a row index. That would work only while the codes are bound in address order with no gaps, and nothing here promises that. Looking at each row's Address costs a short loop per keystroke, which is negligible for a list a person scrolls through by hand, and it stays correct if an address is missing or the order differs.

Multi-digit numbers need a little memory between key presses. I keep the digits typed so far and the time of the last one. A digit arriving more than one second after the previous one starts a new number; otherwise it extends the current one. Take a list holding addresses 0 to 19. Today neither key does anything in this control's own code. With the change, typing 1 moves to the row with Address 0, shown as 1, and a quick 2 makes the number 12 and moves on to Address 11. If the 2 comes two seconds later, it stands alone and leads to Address 1, shown as 2.

Some inputs match nothing. In the same list, a quick 2 and 5 first goes to the row shown as 2, then finds no 25 and stays there. A leading zero is harmless: 0 alone matches nothing when addresses begin at 0, and 05 parses to 5. A very long run of digits no longer fits an Int32, so I parse with TryParse and do nothing when it fails, which gives the same outcome as any other absent position. An empty grid simply runs the loop zero times.

Any character that is not 0 to 9 clears the pending number and is left unhandled, so the grid still treats it as it normally would. I compare against the plain character range rather than use Char.IsDigit, because that also accepts digits from other scripts which Int32.TryParse would reject. Arrow keys raise no KeyPress, so an arrow pressed between two quick digits does not break the number; the one-second limit keeps that oddity small and I accept it.

Moving means setting the grid's CurrentCell to the matching address cell, which also brings the row into view. The handler is attached in the constructor that binds the codes, after the data source is set; the layout-only constructor has no rows to search. Both constructor signatures stay as they are, so the detail panel that passes a function and a device config, and the test that creates the control and disposes it, keep working unchanged. The write behaviour handler is not involved, and moving through rows writes nothing to the config.

A test should pin the mapping first: with addresses 0 to 19, the digits 1 and 2 in quick succession must end on Address 11, not 12. It should also check that an absent number leaves the current cell alone, that a non-digit between two digits separates them, and that Address 0 still displays as 1. It would be worth binding the codes out of order too, since that is the case an index shortcut would get wrong.

@@ -3,7 +3,8 @@
  * written. The constructor binds a two-entry key/description list to the combo box. The change
  * handler casts the selected key straight to RadioCodesWriteBehaviourEnum and stores it in the
  * config, so the keys must equal the enum's numeric values. CellFormatting shows the zero-based
- * Address column as one-based.
+ * Address column as one-based. Typing such a number while the grid has focus moves the current
+ * cell to the row that shows it.
  */
 namespace TordaTor.Installations
 {
@@ -17,7 +18,14 @@
 
     public partial class RadioCodesValueControl : ConfigValueControl
     {
+        // Digits typed further apart than this start a new number.
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
         private KeyDescrPair[] writeBehaviour;
+
+        // Digits of the position being typed in the grid, and when the last one arrived (UTC).
+        private String typedPosition = String.Empty;
+        private DateTime lastDigitTime = DateTime.MinValue;
 
         /// <summary>
         /// Builds only the layout; no data is bound here.
@@ -54,13 +62,16 @@
 
             this.dgMemory.DataSource = rdc.RadioCodes;
             this.dgMemory.Invalidate();
+            // The codes are only shown here, so digits typed in the grid are free to serve as a
+            // row number.
+            this.dgMemory.KeyPress += this.dgMemory_KeyPress;
         }
 
         private void dgMemory_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Display only: a stored Address of 0 shows as 1, and the bound value is unchanged.
             if (e.ColumnIndex == this.Position.Index)
-                e.Value = (Int32)e.Value + 1;
+                e.Value = ToDisplayedPosition((Int32)e.Value);
         }
 
         private void cmbWriteBehaviour_SelectedValueChanged(Object sender, EventArgs e)
@@ -75,5 +86,47 @@
                 ((RadioDeviceConfig)this.deviceConfig).RadioCodeBehaviour = (RadioDeviceConfig.RadioCodesWriteBehaviourEnum)this.cmbWriteBehaviour.SelectedValue;
             }
         }
+
+        private void dgMemory_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            // Any other character ends the number and keeps its usual meaning in the grid.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                this.typedPosition = String.Empty;
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (now - this.lastDigitTime > TypingPause)
+                this.typedPosition = String.Empty;
+
+            this.typedPosition += e.KeyChar;
+            this.lastDigitTime = now;
+            e.Handled = true;
+
+            // A number too large for Int32 matches no row, like any other missing position.
+            Int32 position;
+            if (Int32.TryParse(this.typedPosition, out position))
+                this.GoToPosition(position);
+        }
+
+        private void GoToPosition(Int32 position)
+        {
+            for (Int32 i = 0; i < this.dgMemory.RowCount; i++)
+            {
+                // The cell holds the stored Address, so it is converted as for display.
+                DataGridViewCell cell = this.dgMemory[this.Position.Index, i];
+                if (ToDisplayedPosition((Int32)cell.Value) == position)
+                {
+                    this.dgMemory.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        private static Int32 ToDisplayedPosition(Int32 address)
+        {
+            return address + 1;
+        }
     }
 }
